The function-selection menus only get their button font sizes when the configured display language is Japanese or US English. With any other language value, the preparation, maintenance and all-function menus assign no sizes at all, and a system parameter table that holds no language value makes building the menu fail outright. All three menus should get a full set of button font sizes whatever language is configured, or when none is, so that a further display language can be used here. Japanese and English menus must keep exactly the sizes they have now.

The menu setup reads the system parameter table, takes a language from it, and then uses that language for one decision in each of the three menus: whether to assign `ButtonFont`. There is a branch for `PRM_LANG_JP` and a branch for `PRM_LANG_US`, and nothing after them. Any other value passes both tests and the menu goes on without an assignment.

What the screen then shows depends on what the base class holds in `ButtonFont` at that moment. That is probably either an initial value or whatever an earlier menu left there, and I would still have to check which. Neither is a good basis. The arrays differ in length between menus, six, eight and thirteen values, so a leftover from one menu would not match the next. The menu should set its own sizes each time, not depend on what happens to be there.

There is a harsher case in the same lines. The Japanese default applies only when no parameter table is stored. If a table exists but has no entry for `SYSPRM_LANG`, the lookup gives null, `lang` becomes null, and the first `lang.Equals` throws a `NullReferenceException`. A value that is not a string fails even earlier, at the cast. So a missing or odd language setting stops the whole menu over a font size.

Looking at the two branches side by side, they assign the same thing. Every value is `9.75f` in both, in all three menus, and the count is the same too. The language test therefore decides nothing between Japanese and English; its only effect is to leave every other language out. That points to the remedy: the size does not depend on the language, so the menu should not ask for it.

The obvious alternative is a final else in each menu with a third copy of the same array. That would cover an unknown language, but it would keep the null failure unless the lookup were guarded as well, and it would leave nine arrays of identical values to keep in step. Falling back to Japanese for unknown values has the same drawback, and it would suggest a language choice where there is none. I prefer to drop the lookup and the tests, and to build the sizes in one small private method, `createMenuFont`, with the size itself in a constant, `MENU_FONT_SIZE`.

The method takes the number of entries and returns a new `Single[]` with one size per entry. I considered taking the count from `ButtonCaption` instead of passing it, but the menus assign that property and I would have to check that it can be read back from the base class. Passing 6, 8 and 13 keeps to what the present arrays already state. The cost is that someone who adds a menu entry must raise the number, just as they must add a value to the array today, so I note on the parameter what it has to match.

Take the preparation menu with a language value of "XX", which I assume is neither of the two constants. Under the present lines both comparisons are false and `ButtonFont` is not touched. Under the new lines it receives six values of 9.75. With the value of `PRM_LANG_US`, the present lines assign six values of 9.75 and the new lines assign the same six. For the all-function menu the corresponding result is thirteen values of 9.75 in either case.

Now take a parameter table without a language entry and the maintenance menu. Today `lang` is null and the comparison throws before any size is set. Afterwards the table is not consulted here, so the menu gets its eight sizes and carries on. With no table at all, the present default leads to the Japanese sizes, and the new lines give the same numbers. Those are the only differences a caller can notice: sizes where there were none, and no exception from a missing or non-string language value.

Once the lookup goes, the `prm` and `lang` locals have no purpose and go with it, as does the `System.Collections` import, which served the `Hashtable` type of that lookup. The database access just above it stays, because the `isFailSafe` decision that follows comes from the version and not from the language. The factory creates this menu through its constructor without arguments, and nothing in that call changes. Each menu still receives an array of its own, so a caller that alters one cannot disturb another.

A test should run the setup for each of the three menu types with the Japanese value, the US value, some other string, a table without the entry, and no table. In every combination `ButtonFont` should hold 6, 8 or 13 values according to the menu, all equal to 9.75. It is also worth building two different menus one after the other under another language, since that pins down that the second one does not keep the length of the first.

@@ -9,7 +9,6 @@
  * list, leave the menu or call nonVol, and dispManual opens the manual for the current variant.
  */
 using System;
-using System.Collections;
 using System.Media;
 using System.Resources;
 
@@ -441,14 +440,6 @@
 			
 			// ^Cg
 			ALTJDatabase db = (ALTJDatabase)comStack_.db;
-			Hashtable prm = (Hashtable)app_.getAttribute(Constant.APPLICATION_SYSPRM);
-			// The language defaults to PRM_LANG_JP only when no system parameter table is stored;
-			// with a table, the stored language value is used as it is.
-			string lang = Constant.PRM_LANG_JP;
-			if (prm != null)
-			{
-				lang = (string)prm[Constant.SYSPRM_LANG];
-			}
 			// Scratch padɂželN_Wbv
 			bool isFailSafe = true;
 			// Versions are compared as integers. With sw_ver 101, isFailSafe becomes false and the
@@ -488,16 +479,8 @@
 					// for index 1 in this menu.
 					base.txtCommandButtonEnabled = new bool[]{true, true, true};
 					//tHg|̓`FbN(Ŏg̃tHgɏ)
-					if (lang.Equals(Constant.PRM_LANG_JP))
-					{
-						// Both language branches set the same size, one value per caption. For any
-						// other language the fonts are not assigned here.
-						base.ButtonFont = new Single[]{9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f};
-					}
-					else if (lang.Equals(Constant.PRM_LANG_US))
-					{
-						base.ButtonFont = new Single[]{9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f};
-					}
+					// One size per caption, whatever the display language is.
+					base.ButtonFont = createMenuFont(6);
 					break;
 				case FuncMenuType.typeMaintenance:
 					//Ҳ(8)
@@ -531,14 +514,8 @@
 
 					//tHg|̓`FbN
 					//initLangޖbϓˑȂB
-					if (lang.Equals(Constant.PRM_LANG_JP))
-					{
-						base.ButtonFont = new Single[]{9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f};
-					}
-					else if (lang.Equals(Constant.PRM_LANG_US))
-					{
-						base.ButtonFont = new Single[]{9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f};
-					}
+					// One size per caption, eight values.
+					base.ButtonFont = createMenuFont(8);
 					break;
 				case FuncMenuType.typeAllFunction:
 					//ő(13)
@@ -576,15 +553,8 @@
 													  };
 					//tHg|̓`FbN
 					//initLangޖbϓˑȂB
-					if (lang.Equals(Constant.PRM_LANG_JP))
-					{
-						// One size per caption, thirteen values.
-						base.ButtonFont = new Single[]{9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f};
-					}
-					else if (lang.Equals(Constant.PRM_LANG_US))
-					{
-						base.ButtonFont = new Single[]{9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f};
-					}
+					// One size per caption, thirteen values.
+					base.ButtonFont = createMenuFont(13);
 					// {^
 					base.txtCommandButton = new string[]{	rm.GetString("10070"),	//OύX
 															rm.GetString("10071"),  //Ũύ
@@ -628,6 +598,25 @@
 				base.txtCommandButtonEnabled[1] = true;
 			}
 		}
+
+		// Font size of every function button, the same in all three menus.
+		private const Single MENU_FONT_SIZE = 9.75f;
+
+		/// <summary>
+		/// Builds the button font sizes of one menu. The size does not depend on the display
+		/// language, so a menu gets a full set whatever language is configured.
+		/// </summary>
+		/// <param name="count">number of entries in the ButtonCaption array of the menu</param>
+		/// <returns>Single[]...one font size per entry</returns>
+		private Single[] createMenuFont(int count)
+		{
+			Single[] font = new Single[count];
+			for(int i = 0; i < count; i++)
+			{
+				font[i] = MENU_FONT_SIZE;
+			}
+			return font;
+		}
 		#endregion
 	}
 }
